When FastFileAction.Copy overwrites an existing target and the copy then fails, the old target is already gone. Overwriting a file with itself even destroys the only copy. A failed overwrite should still return false, but must leave the existing file intact.

With overwrite set to true, Copy calls File.Delete(target) as soon as it knows that both files exist. At that point it has not opened the source, so a locked source or a full disk is only discovered after the old target is gone. The header says that failure is reported as false, so the caller learns that the copy failed but not that the previous file was lost. Callers do pass true for connection info and report files, and one Move call does so as well.

I want the new content to be complete before the old target is touched. Copy can already write to a path that does not exist, so the overwrite branch can call it with a random name in the target's directory, and then delete the target and rename the temporary file. Merely deleting later, once the source is open, would cover a locked source but not a write that fails halfway. A finally block removes the temporary file if any step fails.

Suppose source and target are both C:\d\a.txt and overwrite is true. Today the file is deleted, and new FileInfo(source) then describes a missing file, so the copy cannot succeed. The temporary file alone would make Copy return true here, and Move would then delete the only file. I therefore refuse equal full paths, and the result is false with a.txt intact. The comparison ignores case, as Windows paths normally do. It does not recognise two different aliases of one file.

If C:\d\b.txt is the target and a.txt is locked by another process, b.txt is lost today; with the change its old content remains. Overwriting now needs disk space for both versions for a short time, and a small gap remains between the delete and the rename. Tests should pin down the locked source, a locked target that leaves no temporary file behind, the identical path for both Copy and Move, and a normal overwrite.

@@ -1,6 +1,7 @@
 /*
  * Copies, moves and names files without overwriting by default. Copy streams the source to the
- * target in chunks and reports failure as false rather than throwing. Move reuses Copy and then
+ * target in chunks and reports failure as false rather than throwing. An overwritten target is
+ * replaced only once its new content is complete. Move reuses Copy and then
  * deletes the source. GetNextFileName finds the first free numbered variant of a path.
  */
 using System;
@@ -49,14 +50,28 @@
                 if (File.Exists(source) == false)
                     return false;
 
-                // An existing target is deleted only when overwrite is true; otherwise the copy is
-                // refused before anything is opened.
+                // An existing target is refused when overwrite is false or when it is the source
+                // itself. Otherwise the content goes to a temporary file in the same directory
+                // first, so a failed copy leaves the old target in place.
                 if (File.Exists(target) == true)
                 {
-                    if (overwrite == false)
+                    if (overwrite == false || string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                         return false;
-                    else
+
+                    string tempFile = Path.Combine(Path.GetDirectoryName(target) ?? string.Empty, Path.GetRandomFileName());
+                    try
+                    {
+                        if (Copy(source, tempFile) == false)
+                            return false;
+
                         File.Delete(target);
+                        File.Move(tempFile, target);
+                        return true;
+                    }
+                    finally
+                    {
+                        File.Delete(tempFile);
+                    }
                 }
 
                 FileInfo fileInfo = new FileInfo(source);
